The Unity logging service filters each kind of message by a level mask, but every mask starts at all levels and nothing can change it, so the filter never holds back an ordinary level. A game that wants a quieter console has to derive a class just for that. Let callers choose the levels for plain messages, warnings, errors and exceptions separately, both when creating the service and while it runs, read back the current choice, and switch given levels on or off for all four kinds at once. A service created without arguments must behave as today, and the levels must stay out of serialized data.

The service already has the right machinery for filtering. Each kind of message has a private mask, and a protected check such as IsWarned or IsErrored ands the caller's level with that mask and passes when the result is not zero. What is missing is any way to give a mask another value. The comment over the fields says so outright: all four start at All and no code here changes them.

The consequence is that the checks are effectively constants for any level that has bits in All. Such a level shares a bit with All, so the check returns true, and only a level with no bits set is turned away. The level argument therefore looks meaningful to a caller but decides nothing in practice. A derived class cannot repair this neatly either, because the fields are private and the protected checks only read.

The smallest useful remedy is a readable and writable property per mask. I call them LoggedLevels, WarnedLevels, ErroredLevels and ExceptionedLevels, so each matches the check it drives, and I put each directly above that check. Making the fields protected would help subclasses only, while the need is with whoever creates the service, often as the plain class. A property also keeps the field private, so there is one obvious way in.

Many callers know what they want at creation, so I also add two constructors: one takes a single set of levels for all four kinds, the other takes one set per kind. The first chains to the second, so the assignments exist once. The constructor without arguments has to stay, because client code creates the service with new SGUnityLoggingService() and also through Register<SGUnityLoggingService>(), which probably needs it. Neither new constructor competes with it, since both require arguments.

The common runtime request is probably to silence or restore one level everywhere, without caring what else is set. With properties alone that takes four reads and four writes, and it is easy to forget one. EnableLevels ors the given bits into every mask and DisableLevels clears them from every mask. Both leave other bits as they are, so a mask that was tuned for one kind keeps its tuning. I considered a method that overwrites all four masks, but disabling All and then enabling a choice gets there when the masks only hold bits from All, and overwriting would discard per-kind settings without warning.

An example makes the difference concrete. Take a level whose single bit has the value 4, and assume All contains that bit. Today IsLogged gets All & 4, which is 4, so the message passes, and there is no call that would alter this. With the new code, after DisableLevels with that level, the mask is All without 4; the and gives 0 and IsLogged returns false. The same holds for the other three checks. Calling EnableLevels with the level puts the bit back and the message passes again.

Setting one property affects only its own kind. If WarnedLevels is set to the value 4, a warning at a level with the value 8 gives 4 & 8, which is 0, and IsWarned returns false, whereas under the present mask of All it passes if All contains 8. IsErrored still reads its own mask, so an error at the same level 8 passes as before. That separation is why I keep four properties instead of one shared mask: somebody who wants fewer plain messages rarely wants to lose exceptions too.

Two results may surprise people, so the documentation has to state them. A call without a level counts as every level, which means it keeps passing after one level is disabled and stops only when the mask for its kind is empty. A level that combines several bits behaves alike: 4 | 8 still passes after 4 is disabled, as long as 8 is in the mask. I leave this rule alone, since tightening it would change what present callers get, and the request is about choosing levels, not about redefining a match.

DisableLevels with All clears every mask that holds only bits from All, and that includes errors and exceptions. That is a blunt result, but it follows from the name and from the promise that all four kinds are treated alike. Sparing errors inside the method would make it asymmetric with EnableLevels and would hide a policy in a helper. The comment on the method says that errors and exceptions are included, and a caller who wants to keep them can set LoggedLevels and WarnedLevels alone.

Serialization deserves a thought because the class carries JsonObject with MemberSerialization.OptIn. Under that setting Json.NET takes only members marked for it, so public properties without JsonProperty are not written or read. I leave them unmarked on purpose: the masks are a runtime choice, and existing saved data should neither gain fields nor start to steer the console.

The protected checks keep their signatures and bodies, which matters because QHSUnityLoggingService derives from this class and calls IsLogged, IsWarned, IsErrored and IsExceptioned in its own overrides. It follows the new masks wherever it asks those checks. I do not extend the logging interface, because any other implementation would then have to supply the same members. Code that holds only the interface needs a reference of the concrete type to alter the levels. It still has to be checked that neither the base service nor the derived class already uses one of the new names.

A test should derive a small class that exposes the four checks and pin these points: a service built without arguments passes any level that has bits in All; each constructor argument reaches its own kind and no other, which guards against swapped assignments; each property returns what was set and moves only its own check; DisableLevels followed by EnableLevels with the same level restores masks that held it; and All still passes a partly cleared mask but fails an empty one. Serializing an instance before and after changing its levels should give the same text. The two comments that describe the masks must also change, since the claim that nothing alters them stops being true.

@@ -10,14 +10,15 @@
 {
 	/// <summary>
 	/// Logs to Unity's console. Calls without a level count as every level; each kind of message
-	/// is written only when its level is in the kind's mask, all levels by default.
+	/// is written only when its level is in the kind's mask, all levels by default. The masks can be
+	/// given at construction or changed later, for one kind or for all four together.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SGUnityLoggingService : SGService, ISGLoggingService
 	{
 		/// <summary>
-		/// All four masks start at All and no code here changes them; derived classes can test them
-		/// only through the protected checks.
+		/// All four masks start at All unless a constructor is given others. Later they change only
+		/// through the four level properties, EnableLevels and DisableLevels.
 		/// </summary>
 		LogLevel m_logged = LogLevel.All;
 		LogLevel m_warned = LogLevel.All;
@@ -28,20 +29,98 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the same levels for all four kinds of message.
+		/// </summary>
+		public SGUnityLoggingService(LogLevel levels)
+			: this(levels, levels, levels, levels)
+		{
+		}
+
+		/// <summary>
+		/// Uses separate levels for plain messages, warnings, errors and exceptions.
+		/// </summary>
+		public SGUnityLoggingService(LogLevel logged, LogLevel warned, LogLevel errored, LogLevel exceptioned)
+		{
+			m_logged = logged;
+			m_warned = warned;
+			m_errored = errored;
+			m_exceptioned = exceptioned;
+		}
+
+		/// <summary>
+		/// Adds the given levels to all four masks and leaves their other levels as they are.
+		/// </summary>
+		public void EnableLevels(LogLevel levels)
+		{
+			m_logged |= levels;
+			m_warned |= levels;
+			m_errored |= levels;
+			m_exceptioned |= levels;
+		}
+
+		/// <summary>
+		/// Removes the given levels from all four masks, errors and exceptions included. Calls without
+		/// a level, or with several, are still written while any of their levels is left in the mask.
+		/// </summary>
+		public void DisableLevels(LogLevel levels)
+		{
+			m_logged &= ~levels;
+			m_warned &= ~levels;
+			m_errored &= ~levels;
+			m_exceptioned &= ~levels;
+		}
+
+		/// <summary>
+		/// The levels at which plain messages are written.
+		/// </summary>
+		public LogLevel LoggedLevels
+		{
+			get { return m_logged; }
+			set { m_logged = value; }
+		}
+
 		protected bool IsLogged(LogLevel level)
 		{
 			// Bitwise AND, so a level with no bits set never passes, whatever the mask.
 			return (m_logged & level) != 0;
 		}
 
+		/// <summary>
+		/// The levels at which warnings are written.
+		/// </summary>
+		public LogLevel WarnedLevels
+		{
+			get { return m_warned; }
+			set { m_warned = value; }
+		}
+
 		protected bool IsWarned(LogLevel level)
 		{
 			return (m_warned & level) != 0;
 		}
 
+		/// <summary>
+		/// The levels at which errors are written.
+		/// </summary>
+		public LogLevel ErroredLevels
+		{
+			get { return m_errored; }
+			set { m_errored = value; }
+		}
+
 		protected bool IsErrored(LogLevel level)
 		{
 			return (m_errored & level) != 0;
+		}
+
+		/// <summary>
+		/// The levels at which exceptions are written.
+		/// </summary>
+		public LogLevel ExceptionedLevels
+		{
+			get { return m_exceptioned; }
+			set { m_exceptioned = value; }
 		}
 
 		protected bool IsExceptioned(LogLevel level)
